The trace view can only hand selected messages over through the clipboard. Someone who wants to keep a set of trace messages, or attach them to a report, has to copy them, open a text editor, paste and save. The context menu should let the user save the selected messages straight to a text file, either in full or as channel and body only, with the same text the matching copy command produces. A failed write must be reported and leave the chance to pick another location. Existing commands, clipboard text and shortcuts stay as they are.

The commands for selected messages offer two ways to get text out, and both end in `view.SafeSetText`. `OnCopySelectedMessages` builds one trimmed text per message from `ToString`, and `OnCopySelectedMessagesChannelAndBody` does the same from `ToChannelAndBodyString`. For a quick paste that is enough. For keeping a trace it is a detour through another program, and the clipboard content is lost as soon as something else is copied.

The need is therefore a second destination for text that already exists. I do not want a new message format. A user who has learned what the copy commands give should find exactly that in the file, so the two saves mirror the two copies one to one.

That points at the first thing to settle, which is how the text is built. Today the same loop stands twice, differing only in which string it takes from the message. Adding two saves by the same habit would make four loops that have to agree forever. I prefer a single `BuildText` that takes the messages and a function choosing the text, with `GetFullText` and `GetChannelAndBodyText` as the two choices. Copy and save then cannot drift apart.

The copy output must not move while I do this. Take two selected messages whose full texts are "  Net: opened " and "Net: closed". The present loop trims each and calls `AppendLine`, giving "Net: opened", a line break, "Net: closed" and a final line break. `BuildText` trims and appends in the same order, so the clipboard receives the same characters. With nothing selected the present code sends an empty string, and the shared version also returns an empty string for an empty sequence, so that case holds as well.

For the same two messages the present code has no way to produce a file at all. With the new command the user picks a path and the file holds those two lines, encoded as UTF-8. I pass `Encoding.UTF8` explicitly, which writes a byte order mark, because trace texts may well contain non-ASCII characters and simple Windows editors recognise the encoding more reliably that way.

One alternative is a single save command that lets the file type list decide between full and short text. It saves a menu entry, but two file types with the same extension are easy to overlook, and the menu already treats the two texts as separate commands. Two entries next to the two copies are easier to find and need no explanation.

The commands use `itemsSelected` as their condition, like the copies, so they enable and disable together with the other selection commands. The handler still checks for an empty selection before it opens a dialog. Unlike a copy, which harmlessly sends an empty string, a save with no messages would ask for a file name and then create an empty file, and that helps nobody.

Timing matters more here than for copying. A copy runs in one go, whereas a file dialog stays open while the program goes on handling window messages, and new trace messages or a changed selection could probably arrive in the meantime. I build the whole text before the dialog appears. The file then contains what was selected when the command was chosen, even if `selectedItems` is assigned again or its underlying collection changes while the user is typing a name.

Writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, the disk is full. I catch `IOException` and `UnauthorizedAccessException`, show the system's message with the path, and offer Retry or Cancel. Retry goes back to the file dialog with the same file name filled in, since trying the identical path again is rarely what helps. Other exceptions are not swallowed, because they would point at a mistake in the code and not at the user's disk.

A disk that fills up midway can still leave a truncated file. Writing to a temporary file and swapping it in would avoid that, but it brings its own problems with permissions and leftovers. The text remains selected in the view and the user is told about the failure, so I accept the simpler direct write.

The suggested name carries the current date and time, for example "trace_20240131_142530.txt" for a save at 14:25:30 on 31 January 2024. I format it with the invariant culture so that the digits and calendar do not depend on the user's region. The folder of the last successful save is remembered for as long as the object lives and offered next time. A folder where writing failed is not remembered. `RestoreDirectory` is set because the file dialog may otherwise change the current directory of the whole process.

I deliberately give neither command a shortcut. Ctrl+S is the obvious candidate, but the trace view returns the result of `KeyboardGroup.HandleShortcut(keys)`, and the whole context menu group belongs to the keyboard group. If the view sits inside a larger window, that window probably has its own meaning for Ctrl+S, and taking the key away would be an unpleasant surprise. The channel and body copy has no shortcut either, so this is an established case.

Both commands go into the context menu group only, right after the copies, and that reaches both message lists because each gets that group in its row menu. I leave `Image` unset, since borrowing the copy picture would mislead; an action without a picture is probably fine, but the menu needs a look to confirm it. `UsingEllipses` is set as it is for the settings command, because a dialog follows. The comment that counts four message commands has to say six, and the opening summary has to mention saving.

Tests should pin down the text first: for none, one and two messages, both formats should match what the copy commands gave before, including trimming and the final line break. Beyond that, a check by hand should cover cancelling the dialog, which must write nothing; saving over a file held open elsewhere, which must show the message and return to the dialog on Retry; and a second save, which should start in the folder of the first.

@@ -3,13 +3,16 @@
  * keyboard. The commands that act on messages share one condition, which the SelectedItems setter
  * keeps in step with the current selection, so they enable and disable together. Their handlers
  * read the same stored selection, mostly only its first item. Clear, Reload and the settings
- * dialog act on the view passed in, and the copy commands build text and hand it to the view. The
- * keyboard group holds the whole context menu group, so each shortcut set on those commands works
- * through it.
+ * dialog act on the view passed in. The copy commands build text and hand it to the view, and the
+ * save commands write that same text to a file the user picks. The keyboard group holds the whole
+ * context menu group, so each shortcut set on those commands works through it; the save commands
+ * set none.
  */
 namespace RENNOTIX.Tools.TraceViewer
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -27,6 +30,16 @@
 
     internal sealed class Actions
     {
+        /// <summary>
+        /// File types offered when saving messages; the content is plain text for all of them.
+        /// </summary>
+        private const string SaveFilter =
+            "Text files (*.txt)|*.txt|Log files (*.log)|*.log|All files (*.*)|*.*";
+
+        private const string SaveExtension = "txt";
+
+        private const string SaveFileNamePrefix = "trace_";
+
         private readonly TraceView view;
 
         private readonly Action showFocusedMessage;
@@ -36,7 +49,7 @@
         private readonly Action showSettings;
 
         /// <summary>
-        /// Shared enabling condition of the four message commands; only UpdateSelection changes it,
+        /// Shared enabling condition of the six message commands; only UpdateSelection changes it,
         /// so it reflects the selection only after SelectedItems has been assigned.
         /// </summary>
         private readonly ActionSystem.SimpleCondition itemsSelected =
@@ -47,6 +60,12 @@
         private readonly ActionGroup contextMenuGroup = new ActionGroup(null);
 
         private readonly ActionGroup keyboardGroup = new ActionGroup(null);
+
+        /// <summary>
+        /// Folder of the last successful save, offered again by the next one; null until a save
+        /// has succeeded, in which case the file dialog chooses the folder itself.
+        /// </summary>
+        private string saveDirectory;
 
         /// <summary>
         /// Starts as an empty array so the handlers can enumerate it before any selection is set;
@@ -85,6 +104,39 @@
                     OnCopySelectedMessagesChannelAndBody);
                 a.Image = Resources.Copy;
                 copySelectedMessagesChannelAndBody = a;
+            }
+
+            // --------
+            // Save selected message(s) to a file
+            // ...........................................................
+            Action saveSelectedMessages;
+            {
+                // No shortcut: the keyboard group would take Ctrl+S away from a window that hosts
+                // the view.
+                var a = new DelegateAction(
+                    null,
+                    "Save selected message(s)",
+                    itemsSelected,
+                    OnSaveSelectedMessages);
+                a.UsingEllipses = true;
+                a.Description = "Saves the selected message(s) to a text file";
+                saveSelectedMessages = a;
+            }
+
+            // --------
+            // Save channel and body of selected message(s) to a file
+            // ...........................................................
+            Action saveSelectedMessagesChannelAndBody;
+            {
+                var a = new DelegateAction(
+                    null,
+                    "Save channel and body of selected message(s)",
+                    itemsSelected,
+                    OnSaveSelectedMessagesChannelAndBody);
+                a.UsingEllipses = true;
+                a.Description =
+                    "Saves channel and body of the selected message(s) to a text file";
+                saveSelectedMessagesChannelAndBody = a;
             }
 
             // --------
@@ -195,6 +247,8 @@
                 g.AddAction(showFocusedMessage, true);
                 g.AddAction(copySelectedMessages, true);
                 g.AddAction(copySelectedMessagesChannelAndBody, true);
+                g.AddAction(saveSelectedMessages, true);
+                g.AddAction(saveSelectedMessagesChannelAndBody, true);
                 g.AddAction(markProcessAsTerminated, true);
                 g.AddAction(showSettings, true);
                 g.AddAction(reload, true);
@@ -267,29 +321,15 @@
 
         private void OnCopySelectedMessages()
         {
-            // Each message text is trimmed and followed by a line break, so two selected messages
-            // give two lines plus a trailing newline; an empty selection sends an empty string.
-            var s = new StringBuilder();
-            foreach (TraceMessage message in this.selectedItems)
-            {
-                s.AppendLine(message.ToString().Trim());
-            }
-
-            view.SafeSetText(s.ToString());
+            // An empty selection sends an empty string.
+            view.SafeSetText(BuildText(this.selectedItems, GetFullText));
         }
 
         private void OnCopySelectedMessagesChannelAndBody()
         {
-            var s = new StringBuilder();
-            foreach (TraceMessage message in this.selectedItems)
-            {
-                // Same layout as the full copy, but with only the channel and body text of each
-                // message.
-                string channelAndBody = message.ToChannelAndBodyString();
-                s.AppendLine(channelAndBody.Trim());
-            }
-
-            view.SafeSetText(s.ToString());
+            // Same layout as the full copy, but with only the channel and body text of each
+            // message.
+            view.SafeSetText(BuildText(this.selectedItems, GetChannelAndBodyText));
         }
 
         /// <summary>
@@ -325,6 +365,101 @@
             }
         }
 
+        private void OnSaveSelectedMessages()
+        {
+            this.SaveSelection("Save selected message(s)", GetFullText);
+        }
+
+        private void OnSaveSelectedMessagesChannelAndBody()
+        {
+            this.SaveSelection(
+                "Save channel and body of selected message(s)",
+                GetChannelAndBodyText);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the selected messages to it. After a failed write the user
+        /// can go back to the file dialog and pick another location. Does nothing on an empty
+        /// selection.
+        /// </summary>
+        private void SaveSelection(string title, System.Func<TraceMessage, string> getText)
+        {
+            if (!this.selectedItems.Any())
+            {
+                return;
+            }
+
+            // The text is built before any dialog opens, so the file holds what was selected when
+            // the command was chosen, even if the selection changes in the meantime.
+            string text = BuildText(this.selectedItems, getText);
+            string fileName = GetSuggestedFileName();
+
+            while (true)
+            {
+                string path = this.AskForSavePath(title, fileName);
+                if (path == null)
+                {
+                    return;
+                }
+
+                string error = WriteFile(path, text);
+                if (error == null)
+                {
+                    this.saveDirectory = Path.GetDirectoryName(path);
+                    return;
+                }
+
+                if (!this.AskForRetry(title, path, error))
+                {
+                    return;
+                }
+
+                fileName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path picked by the user, or null if the dialog was cancelled.
+        /// </summary>
+        private string AskForSavePath(string title, string fileName)
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = title;
+                dlg.Filter = SaveFilter;
+                dlg.DefaultExt = SaveExtension;
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = fileName;
+
+                // Keeps the dialog from changing the current directory of the whole process.
+                dlg.RestoreDirectory = true;
+                if (this.saveDirectory != null)
+                {
+                    dlg.InitialDirectory = this.saveDirectory;
+                }
+
+                var result = dlg.ShowDialog(this.view);
+                return result == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        private bool AskForRetry(string title, string path, string error)
+        {
+            string text = string.Format(
+                CultureInfo.CurrentCulture,
+                "The messages could not be saved to \"{0}\".\n\n{1}",
+                path,
+                error);
+            var result = MessageBox.Show(
+                this.view,
+                text,
+                title,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
+
         private void OnHelp()
         {
             // Opens the help topic named for this tool through a shared dispatcher instance, with
@@ -339,5 +474,60 @@
             // changes.
             this.itemsSelected.Value = !this.selectedItems.IsNullOrEmpty();
         }
+
+        private static string GetFullText(TraceMessage message)
+        {
+            return message.ToString();
+        }
+
+        private static string GetChannelAndBodyText(TraceMessage message)
+        {
+            return message.ToChannelAndBodyString();
+        }
+
+        /// <summary>
+        /// Common layout of copied and saved messages: each text is trimmed and followed by a line
+        /// break, so two messages give two lines plus a trailing newline.
+        /// </summary>
+        private static string BuildText(
+            IEnumerable<TraceMessage> messages,
+            System.Func<TraceMessage, string> getText)
+        {
+            var s = new StringBuilder();
+            foreach (TraceMessage message in messages)
+            {
+                s.AppendLine(getText(message).Trim());
+            }
+
+            return s.ToString();
+        }
+
+        private static string GetSuggestedFileName()
+        {
+            string time = System.DateTime.Now.ToString(
+                "yyyyMMdd_HHmmss",
+                CultureInfo.InvariantCulture);
+            return SaveFileNamePrefix + time + "." + SaveExtension;
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the reason why the file could not be written.
+        /// </summary>
+        private static string WriteFile(string path, string text)
+        {
+            try
+            {
+                File.WriteAllText(path, text, Encoding.UTF8);
+                return null;
+            }
+            catch (IOException e)
+            {
+                return e.Message;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
